In a vehicle row, a vehicle that has a colour but no plate number shows the colour followed by a dangling comma, such as "Blue, ". The row should show just the colour then, so that an incompletely filled-in vehicle does not look broken. All other rows should read as they do today.

The second label gets its text from a single conditional that looks only at the colour. An empty colour yields the plate number alone. Any other colour is joined to the plate with ", " in between, without asking whether there is a plate. The missing-colour case is handled and its mirror image is not, and that is the whole cause.

With Color "Blue" and PlateNumber null or "", the present expression gives "Blue, ", because string concatenation treats null as empty. The new lines give "Blue". With Color "Blue" and PlateNumber "AB 123" both give "Blue, AB 123", and with an empty colour and plate "AB 123" both give "AB 123". If both are empty, the label still receives PlateNumber as it stands, null or empty, so it stays blank as now.

I could nest a second conditional inside the first, but three outcomes on one line are hard to read. Trimming a trailing comma from the joined text would repair the symptom and could also eat characters that belong to the data. A small private static method, GetDetailText, with one return per case says plainly what is shown when. VehicleChanged is static already, so it can call the method directly, and the comment with the "AB 123" example moves to the method and covers the new case. I keep string.IsNullOrEmpty, the same test the colour and the photo URL get; treating a plate of only spaces as missing would be a separate decision, and doing it for one field only would be inconsistent.

Nothing changes for users of the cell: the pages set Vehicle and read it back from the sender of CellClicked, and neither step touches the label text. A test should pin down the four combinations of present and missing colour and plate, with null and "" both counting as a missing plate. It should also move one cell from a vehicle with a plate to one without, since the label is refilled on each change.

@@ -68,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// The text of the second label. The comma appears only between two present values: colour
+		/// "Blue" and plate "AB 123" give "Blue, AB 123", while either one alone is shown as it is.
+		/// With neither, the label stays blank.
+		/// </summary>
+		static string GetDetailText(Vehicle vehicle)
+		{
+			if (string.IsNullOrEmpty(vehicle.Color))
+				return vehicle.PlateNumber;
+
+			if (string.IsNullOrEmpty(vehicle.PlateNumber))
+				return vehicle.Color;
+
+			return vehicle.Color + ", " + vehicle.PlateNumber;
+		}
+
+		/// <summary>
 		/// A vehicle without a photo shows the default car image. Null empties the row.
 		/// </summary>
 		static void VehicleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -86,9 +102,7 @@
 			// A null or empty URL counts as no photo.
 			cell.image.Source = string.IsNullOrEmpty(vehicle.ImageLargeFullUrl) ? RegionalSettings.DefaultVehicleImage : vehicle.ImageLargeFullUrl;
 			cell.typeLabel.Text = GUIHelperTools.GetFormatVehicleType(vehicle);
-			// Without a colour only the plate is shown; colour "Blue" and plate "AB 123" give
-			// "Blue, AB 123".
-			cell.detailLabel.Text = string.IsNullOrEmpty(vehicle.Color) ? vehicle.PlateNumber : vehicle.Color + ", " + vehicle.PlateNumber;
+			cell.detailLabel.Text = GetDetailText(vehicle);
 		}
 	}
 }
